The uninstaller store tests never keep snapshots of two apps side by side, and they only ever see leftovers land on the first receipt in the list. A lookup by app and kind that forgot the app, or an update that picked the wrong receipt, could go unnoticed. Please extend the tests so that a second app has its own, newer snapshot, another app's receipt takes leftovers too, and the newest receipt of an app is found by time rather than by saving order, also on the night the clocks change. Every existing check should stay at least as strict.

The snapshot helper fixes the app key to "ArpMachine64:App" inside its constructor call, so every snapshot a test can build through it belongs to that one app. The only question about another app is the one for "ArpMachine64:Other", which expects null because nothing is stored under that key. That does prove something about the query without a kind, but it says nothing about two apps that both have rows.

The weak spot is the lookup with both an app and a kind. When it asks for the latest "before-uninstall" snapshot of "ArpMachine64:App", every row of that kind in the store belongs to that app. If the query dropped its app condition whenever a kind is given, it would still return the snapshot with a.exe and b.dll and a total of 20, and the test would pass. This is a mistake that matters in practice, because a footprint taken before an uninstall would then be compared with the files of some unrelated program.

So I want a snapshot of a second app in the same store, and it has to be the newest of all. If it were older, a query that mixed the apps up could still land on the right row by luck. Saved at now under "ArpMachine64:Second" with the single file C:\Second\s.exe, it turns the faulty query's answer into one item with a total of 10. The existing assertions on the two file paths and on 20 then fail at once. A correct query gives exactly what it gives today.

To build it I need the helper to accept an app key. Adding an optional parameter to Snapshot is awkward, since its last parameter is a params array of strings and its first is already a string: a second string in front would be easy to misread as a file or a kind. A separate SnapshotOf that takes the key first is clearer, and Snapshot can pass its fixed key on to it. The calls that use Snapshot then keep their form, and the size of 10 per file is still set in one place. The display name stays "App" for every key, which is harmless because these assertions look at paths, kinds and totals.

The summary on the helper says that every snapshot made here has the one key, which stops being true for the file as a whole, so I reword it. The comment that says the list by kind makes 2 has to change as well. ListSnapshots takes only a kind in this call, so the second app's snapshot belongs in the same list and the count becomes 3. That is a stricter expectation than 2, as it also shows that the list spans apps. I check the "after-uninstall" list too, which should hold exactly one snapshot.

One more combination is worth pinning: "ArpMachine64:Second" with "after-uninstall". The app is stored and the kind is stored, but never on the same row, so the answer must be null. A query that joined the two conditions with an or would return something here. The plain null check for "ArpMachine64:Other" stays as it is, since it covers a key that has no rows at all.

On the receipt side, the assertions after the leftover calls find cache, log and x on after[0] and nothing on the remaining rows. The receipt that takes leftovers is therefore also the first row of the whole list. I extend that case by giving "ArpMachine64:Other" the paths C:\App\log and C:\Other\y. The first of them is already on the newest receipt, so this also shows that the once-each rule applies within a receipt and not across the table. The expected result is three unchanged paths on r-new, the two new ones on r-other, and still none on r-old.

Saving order is the other thing that can hide a mistake. In the clock-change case, the receipt called "second" is saved last and is also the newest, so insertion order and time agree there. I therefore add a case where the newest receipt of the app is saved first, an older one after it, and a still newer receipt of another app last. Leftovers for "ArpMachine64:App" must reach the middle row of the list. An update that takes the last saved receipt of the app would choose r-old, and one that ignores the app would choose r-other; both fail.

The clock-change case itself asks only for the listing order. The leftover update probably orders by the same stored time, but that is an inference and still has to be checked against the store. The receipt "second" reads 02:10 at an offset of one hour, which is 01:10 UTC, and it is expected ahead of "first". Handing one path to the app and expecting only "second" to carry leftovers holds the update to the same rule as the list. If it compared local readings instead, the path would end up on "first".

I leave the Receipt helper alone. It is internal, so other tests probably call it, and it already takes an app key and a time, which is all these cases need. I also do not add a clock-change case for snapshots: nothing here says how their times are compared, and that would be a separate question from keeping apps and receipts apart. If one of the new checks fails, the fault is to be looked for in the store's query and not softened in the test.

@@ -12,11 +12,17 @@
 public class UninstallerStoreTests
 {
     /// <summary>
-    /// Every snapshot made here has the app key "ArpMachine64:App" and gives each file a size of
-    /// 10, so two files add up to a TotalFileBytes of 20.
+    /// A snapshot with the app key "ArpMachine64:App", the app most cases here are about.
     /// </summary>
     private static FootprintSnapshot Snapshot(string kind, DateTimeOffset at, params string[] files) =>
-        new("ArpMachine64:App", "App", kind, at,
+        SnapshotOf("ArpMachine64:App", kind, at, files);
+
+    /// <summary>
+    /// A snapshot of any app, for cases that keep two apps in one store. Each file gets a size of
+    /// 10, so two files add up to a TotalFileBytes of 20. The display name is "App" for every key.
+    /// </summary>
+    private static FootprintSnapshot SnapshotOf(string appKey, string kind, DateTimeOffset at, params string[] files) =>
+        new(appKey, "App", kind, at,
             files.Select(f => new FootprintItem(FootprintKind.File, f, null, 10)).ToList(), false);
 
     /// <summary>
@@ -37,15 +43,24 @@
         store.SaveSnapshot(Snapshot("before-uninstall", now.AddMinutes(-2), @"C:\App\a.exe", @"C:\App\b.dll"), "op1");
         store.SaveSnapshot(Snapshot("after-uninstall", now.AddMinutes(-1), @"C:\App\b.dll"), "op1");
         // This one is saved without an operation id and is older than the others, so it is never
-        // the latest; it still counts in the list by kind, which makes 2.
+        // the latest; it still counts in the list by kind.
         store.SaveSnapshot(Snapshot("before-uninstall", now.AddMinutes(-3), @"C:\Old\x.exe"));
+        // Newer than all of the above but of another app, so a query that forgets the app finds
+        // this one. The list by kind spans the apps, which makes 3 there.
+        store.SaveSnapshot(SnapshotOf("ArpMachine64:Second", "before-uninstall", now, @"C:\Second\s.exe"), "op2");
 
         var before = store.LatestSnapshot("ArpMachine64:App", "before-uninstall")!;
         Assert.Equal(new[] { @"C:\App\a.exe", @"C:\App\b.dll" }, before.Items.Select(i => i.Id));
         Assert.Equal(20, before.TotalFileBytes);
         Assert.Equal("after-uninstall", store.LatestSnapshot("ArpMachine64:App")!.Kind);
         Assert.Null(store.LatestSnapshot("ArpMachine64:Other"));
-        Assert.Equal(2, store.ListSnapshots("before-uninstall").Count);
+        var second = store.LatestSnapshot("ArpMachine64:Second")!;
+        Assert.Equal(@"C:\Second\s.exe", Assert.Single(second.Items).Id);
+        Assert.Equal(10, second.TotalFileBytes);
+        // This app and this kind are both stored, but never on the same snapshot.
+        Assert.Null(store.LatestSnapshot("ArpMachine64:Second", "after-uninstall"));
+        Assert.Equal(3, store.ListSnapshots("before-uninstall").Count);
+        Assert.Single(store.ListSnapshots("after-uninstall"));
     }
 
     [Fact]
@@ -78,6 +93,36 @@
         Assert.Equal(3, after.Count);
         Assert.Equal(new[] { @"C:\App\cache", @"C:\App\log", @"C:\App\x" }, after[0].LeftoversMoved);
         Assert.All(after.Skip(1), r => Assert.Empty(r.LeftoversMoved));
+
+        // Another app's receipt takes its own leftovers, even a path that r-new already has: once
+        // each is meant per receipt.
+        store.AddLeftoversToReceipt("ArpMachine64:Other", [@"C:\App\log", @"C:\Other\y"]);
+
+        var both = store.ListReceipts();
+        Assert.Equal(new[] { "r-new", "r-other", "r-old" }, both.Select(r => r.Id));
+        Assert.Equal(new[] { @"C:\App\cache", @"C:\App\log", @"C:\App\x" }, both[0].LeftoversMoved);
+        Assert.Equal(new[] { @"C:\App\log", @"C:\Other\y" }, both[1].LeftoversMoved);
+        Assert.Empty(both[2].LeftoversMoved);
+    }
+
+    [Fact]
+    public void Leftovers_go_to_the_newest_receipt_of_the_app_and_not_the_last_saved()
+    {
+        using var s = new TempStore();
+        var store = new UninstallerStore(s.Db);
+        var now = DateTimeOffset.UtcNow;
+        // The app's newest receipt is saved first, and the newest of all belongs to another app.
+        store.SaveReceipt(Receipt("r-new", "ArpMachine64:App", now.AddHours(-1)));
+        store.SaveReceipt(Receipt("r-old", "ArpMachine64:App", now.AddDays(-1)));
+        store.SaveReceipt(Receipt("r-other", "ArpMachine64:Other", now));
+
+        store.AddLeftoversToReceipt("ArpMachine64:App", [@"C:\App\cache"]);
+
+        var back = store.ListReceipts();
+        Assert.Equal(new[] { "r-other", "r-new", "r-old" }, back.Select(r => r.Id));
+        Assert.Empty(back[0].LeftoversMoved);
+        Assert.Equal(new[] { @"C:\App\cache" }, back[1].LeftoversMoved);
+        Assert.Empty(back[2].LeftoversMoved);
     }
 
     [Fact]
@@ -93,5 +138,9 @@
         store.SaveReceipt(Receipt("second", "ArpMachine64:App", new DateTimeOffset(2026, 10, 25, 2, 10, 0, TimeSpan.FromHours(1))));
 
         Assert.Equal(new[] { "second", "first" }, store.ListReceipts().Select(r => r.Id));
+
+        // Leftovers pick the newest receipt by the same rule, so only "second" gets the path.
+        store.AddLeftoversToReceipt("ArpMachine64:App", [@"C:\App\cache"]);
+        Assert.Equal(new[] { "second" }, store.ListReceipts().Where(r => r.LeftoversMoved.Any()).Select(r => r.Id));
     }
 }
